When the payment screen refuses to close an order, it often gives an incomplete explanation. With several payments outside their limits, the cashier is told about only one, fixes it, and is then refused for the next. The warnings about change never say which payments are at fault. Refusals from the courier debt check and from printing on pay leave no failure reason here at all. Every refusal should leave a reason, and where payments are the cause it should name all of them. What passes or is refused today must stay the same.

The checks before closing all answer one question with a bool, but what they leave behind on a refusal is uneven. Some show a warning and record the same text, some only record, and two return false with no reason recorded here. The cashier and the recorded failure reason are the only places where the cause of a refusal survives, so gaps there cost real time at the till.

The limits check is the clearest case. It walks the payment items and returns at the first breach. Take one payment with Sum 600 against MaxSum 500 and another with Sum 50 against MinSum 100. Today the cashier sees the max warning for the first one only, lowers it, tries again, and then meets the min warning for the second. Nothing about the second payment depends on the first, so both facts are already known on the first attempt.

I want the limits check to collect the breach text of each item and show them in a single warning, one per row, in item order. For the example above that gives two rows, the first with the type name and 500, the second with the type name and 100. With a single breach the joined text is exactly the one shown today, because joining one string adds nothing to it. That matters, since one breach is probably the usual situation.

Within a single item I keep the present precedence: the maximum is tested before the minimum, and only one text comes out. An item could only break both if its limits were configured the wrong way round, and two contradictory rows about the same payment would help nobody. The comparisons stay strict, so a Sum of 500 against MaxSum 500 passes, and a null bound still means no bound. I pull that decision into a small method taking a name and sums, which keeps the query readable.

The change check has a different gap. It counts the payments that can display change or accept a card donation, and with a positive ChangeSum it demands exactly one. The warning then says that there are none or more than one, without naming any. With change 50 and two such payments called A and B, the cashier gets the MoreThanOne message alone. Under the new code the same message is followed by a row with both names, so it is clear which two compete.

When no payment can give change, the useful names are different: the payments that were considered and found unable. So the empty case names all items outside Default, OwnFunds and UserCard, and the other names only the capable ones. If nothing is left after that filter, there are no names and the message appears exactly as now. I also return early when ChangeSum is zero or negative. The outcome is the same as today, but the capability queries no longer run in that case; I take them to be plain questions without side effects.

I deliberately do not remove duplicate names. Two payments of the same type produce the same name twice, and after a message about more than one payment a single name would look like a mistake. The same goes for the limits: two equal rows mean two payments to correct. Names are joined with the localized separator that the empty payments prompt already relies on, so no new translated text is needed.

The compatibility check gets a plain bool or a PaymentServiceException from the payment service, and in both cases only the general validation text is recorded. A false does not say which payment is at fault, so I cannot single one out honestly. What I can do is record the payments that were handed over, meaning everything except UserCard. I leave the dialogs alone: a plain false stays silent and the exception still shows the same error box. Listing every payment in front of the cashier would read like an accusation against all of them, and the service probably has its own reasons for a silent false.

The courier debt check returns the result of the delivery operations and records nothing itself on failure. I add a reason that names the Default and Loyalty payments that can be debt, since their sum less the change is what brought the check into play. With 1000 paid and 200 change, the difference is 800 and the check goes on; with a difference of exactly zero it is still skipped. The courier and the external courier data must still be copied back before the refusal is returned, so the reason is recorded last. I leave the courier's name out of it.

Printing on pay has the same hole: a false from the order operations comes straight back with no reason. Here no payment is to blame, so the reason carries the print option instead, which tells apart the different moments at which printing is attempted. For both this and the courier check, it still has to be checked whether the called operations record a more specific reason themselves, because ours is recorded after theirs.

The credit authorization check already records a reason when the permission prompt comes back null, but not which payments required it. I keep the payment items rather than only their types, so that their names are at hand. The condition for asking does not move: an item outside UserCard and OwnFunds whose type is ICreditPaymentType with AuthByEmployee set. With none of those the check passes without a prompt, and a non-null answer still passes.

To stop the next check from forgetting its reason, I route every refusal through one small method that records the text and returns false. A warning variant shows the text first, and a cancel variant appends the localized CANCEL word the way three places now do by hand. The empty payments prompts and the reserve cancel cause go through these with unchanged texts. The alternative of adding a SetFailureReason call in each gap would be shorter, but it keeps the pattern that let the gaps appear.

The method names, parameters and return types of the checks stay as they are. The closing code elsewhere in this class calls them as conditions, such as the limits check with just the model, and that must go on compiling and branching the same way. Passing the reasons out through a richer result type would force all of those calls to change for no visible gain. The opening comment also has to change, because it says the checks usually record a reason, and it should now say that they always do.

Tests should pin the texts as well as the bools. For limits: no breach, one breach with today's exact text, and the 600 and 50 pair giving two rows in item order from a single warning. For change: zero change with two capable payments passes, change 50 with exactly one passes, and none or two refuse with the right names. For the courier, a failing debt check must leave a reason and still copy the courier back, and a failing print must leave a reason without calling modelUpdate.

@@ -2,13 +2,15 @@
  * These are the static checks the payment screen runs before closing an order. Most take the
  * screen model and test one condition: payment limits, empty payments, payment and product
  * category compatibility, change, courier debt, credit authorization or the reserve cancel cause.
- * On failure they usually show a message, record the reason through
- * BrarovoActivity.SetFailureReason and return false. Some checks change the model, by removing
+ * On failure they usually show a message, and they always record a reason through Refuse and
+ * return false. A refusal caused by payments names all the payments involved, not only the first
+ * one found. Some checks change the model, by removing
  * zero-sum items, reassigning the courier, or setting the reserve and its cancel cause. Those that
  * remove items or print call the supplied modelUpdate delegate afterwards. Checks that lock or
  * change shared objects pass the ILockedObjectsToken on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -40,33 +42,74 @@
 			#region Static methods
 
 			/// <summary>
-			/// Items of kind Default, OwnFunds and UserCard are exempt. For the other items, a null
-			/// MaxSum or MinSum means no bound on that side. The loop stops at the first breach,
-			/// with the maximum tested before the minimum. For example, Sum 600 against MaxSum 500
-			/// shows the max warning with the type name and 500, then returns false.
+			/// The single exit for a refused check: records the reason and always returns false, so
+			/// that a check can return the call itself and cannot refuse without leaving a reason.
+			/// </summary>
+			private static bool Refuse(string reason)
+			{
+				BrarovoActivity.SetFailureReason(reason);
+				return false;
+			}
+
+			/// <summary>
+			/// Shows the message as a warning and records the same text as the reason.
+			/// </summary>
+			private static bool RefuseWithWarning(string message)
+			{
+				MessageBox.ShowWarning(message);
+				return Refuse(message);
+			}
+
+			/// <summary>
+			/// Records that the user cancelled the given prompt.
+			/// </summary>
+			private static bool RefuseCancelled(string prompt)
+			{
+				return Refuse(prompt + " - " + CommonUILocalResources.CANCEL);
+			}
+
+			/// <summary>
+			/// Puts the payment names on a line of their own below the text. Repeated names are
+			/// kept, since the same name twice means two payments of that type. Without any names
+			/// the text is returned as is.
+			/// </summary>
+			private static string AppendPaymentNames(string text, IEnumerable<string> paymentNames)
+			{
+				var names = string.Join(PaymentPageLocalResources.PaymentItemsSeparator, paymentNames);
+				return names.Length == 0 ? text : text + Environment.NewLine + names;
+			}
+
+			/// <summary>
+			/// Returns the warning text for a sum outside its limits, or null when the sum fits. A
+			/// null maxSum or minSum means no bound on that side. The maximum is tested before the
+			/// minimum, so one payment yields at most one text.
+			/// </summary>
+			private static string GetLimitBreach(string paymentName, decimal sum, decimal? minSum, decimal? maxSum)
+			{
+				if (maxSum != null && sum > maxSum.Value)
+					return string.Format(PaymentPageLocalResources.MaxPaymentSumLimitOverrun, paymentName, CurrencyHelper.MoneyToString(maxSum.Value));
+
+				if (minSum != null && sum < minSum.Value)
+					return string.Format(PaymentPageLocalResources.MinPaymentSumLimitOverrun, paymentName, CurrencyHelper.MoneyToString(minSum.Value));
+
+				return null;
+			}
+
+			/// <summary>
+			/// Items of kind Default, OwnFunds and UserCard are exempt. All the other items are
+			/// tested, and every breach gets its own line in one warning, in the order of the items.
+			/// For example, Sum 600 against MaxSum 500 and Sum 50 against MinSum 100 give two lines,
+			/// the first with the type name and 500, the second with the type name and 100.
 			/// </summary>
 			private static bool CheckPaymentLimits(IPaymentScreenModel model)
 			{
-				foreach (var paymentItem in model.PaymentItems.Where(p => p.Kind.NotIn(PaymentKind.Default, PaymentKind.OwnFunds, PaymentKind.UserCard)))
-				{
-					if (paymentItem.MaxSum != null && paymentItem.Sum > paymentItem.MaxSum.Value)
-					{
-						var message = string.Format(PaymentPageLocalResources.MaxPaymentSumLimitOverrun, paymentItem.Type.Name, CurrencyHelper.MoneyToString(paymentItem.MaxSum.Value));
-						MessageBox.ShowWarning(message);
-						BrarovoActivity.SetFailureReason(message);
-						return false;
-					}
-
-					if (paymentItem.MinSum != null && paymentItem.Sum < paymentItem.MinSum.Value)
-					{
-						var message = string.Format(PaymentPageLocalResources.MinPaymentSumLimitOverrun, paymentItem.Type.Name, CurrencyHelper.MoneyToString(paymentItem.MinSum.Value));
-						MessageBox.ShowWarning(message);
-						BrarovoActivity.SetFailureReason(message);
-						return false;
-					}
-				}
-
-				return true;
+				var breaches = model.PaymentItems
+					.Where(p => p.Kind.NotIn(PaymentKind.Default, PaymentKind.OwnFunds, PaymentKind.UserCard))
+					.Select(p => GetLimitBreach(p.Type.Name, p.Sum, p.MinSum, p.MaxSum))
+					.Where(breach => breach != null)
+					.ToList();
+
+				return breaches.Count == 0 || RefuseWithWarning(string.Join(Environment.NewLine, breaches));
 			}
 
 			/// <summary>
@@ -91,13 +134,7 @@
 				if (model.TotalSum == decimal.Zero)
 				{
 					var warning = string.Format(PaymentPageLocalResources.EmptyPaymentItemAndFullDiscountFormat, emptyPaymentItemNames);
-					if (!MessageBox.ShowOkCancel(warning, PaymentPageLocalResources.EmptyPaymentItemTitle))
-					{
-						BrarovoActivity.SetFailureReason(warning + " - " + CommonUILocalResources.CANCEL);
-						return false;
-					}
-
-					return true;
+					return MessageBox.ShowOkCancel(warning, PaymentPageLocalResources.EmptyPaymentItemTitle) || RefuseCancelled(warning);
 				}
 
 				var message = string.Format(PaymentPageLocalResources.EmptyPaymentItemFormat, emptyPaymentItemNames);
@@ -106,10 +143,7 @@
 				var result = MessageBox.ShowVariant1Variant2Cancel(message, PaymentPageLocalResources.EmptyPaymentItemTitle,
 					PaymentPageLocalResources.DontRemoveEmptyPaymentItem, PaymentPageLocalResources.RemoveEmptyPaymentItem);
 				if (result == null)
-				{
-					BrarovoActivity.SetFailureReason(message + " - " + CommonUILocalResources.CANCEL);
-					return false;
-				}
+					return RefuseCancelled(message);
 
 				if (result.Value)
 					return true;
@@ -131,42 +165,51 @@
 			{
 				// UserCard payments are left out of the list sent to the payment service, together
 				// with the order items, discounts, change, prices and taxes.
-				var paymentItems = model.PaymentItems.Where(p => p.Kind != PaymentKind.UserCard).Select(p => p.Item).ToList();
+				var checkedPayments = model.PaymentItems.Where(p => p.Kind != PaymentKind.UserCard).ToList();
+				var paymentItems = checkedPayments.Select(p => p.Item).ToList();
+				// A plain false does not tell which payment is at fault, so the recorded reason
+				// names all the payments that were sent.
+				var checkedPaymentNames = checkedPayments.Select(p => p.Type.Name);
 				try
 				{
 					bool success = Services.Payment.CheckPaymentsAndProductCategoriesCompatibility(paymentItems,
 						model.Order.Items, model.AppliedDiscounts, model.ChangeSum, model.Order, model.OrderPrices, model.OrderTaxes);
 					// A plain false from the service only records the reason and shows no dialog,
 					// whereas a PaymentServiceException also shows an error box.
-					if(!success)
-						BrarovoActivity.SetFailureReason(PaymentPageLocalResources.PaymentSumValidationError);
-					return success;
+					return success || Refuse(AppendPaymentNames(PaymentPageLocalResources.PaymentSumValidationError, checkedPaymentNames));
 				}
 				catch (PaymentServiceException)
 				{
 					MessageBox.ShowError(PaymentPageLocalResources.PaymentSumValidationError);
-					BrarovoActivity.SetFailureReason(PaymentPageLocalResources.PaymentSumValidationError);
-					return false;
+					return Refuse(AppendPaymentNames(PaymentPageLocalResources.PaymentSumValidationError, checkedPaymentNames));
 				}
 			}
 
 			private static bool CheckPaymentsWithChange(IPaymentScreenModel model)
 			{
-				// Counts the items, outside Default, OwnFunds and UserCard, that can display
-				// change or accept a card donation for this order. When change is positive,
-				// exactly one such item must exist. For example, change 50 with two change-capable
-				// items gives a count of 2 and the MoreThanOne message.
-				var paymentsWithChangeCount = model.PaymentItems.Where(p => p.Kind.NotIn(PaymentKind.Default, PaymentKind.OwnFunds, PaymentKind.UserCard))
-					.Count(p => p.Item.CanDisplayChange() || p.Item.Type.IsDonationByCardAvailableFor(model.Order));
-				if (model.ChangeSum > decimal.Zero && paymentsWithChangeCount != 1)
-				{
-					var message = paymentsWithChangeCount == 0 ? PaymentPageLocalResources.NoPaymentsWithAllowedChange : PaymentPageLocalResources.MoreThanOnePaymentsWithChange;
-					MessageBox.ShowWarning(message);
-					BrarovoActivity.SetFailureReason(message);
-					return false;
-				}
-
-				return true;
+				// Without change there is nothing to give back, so any set of payments passes.
+				if (model.ChangeSum <= decimal.Zero)
+					return true;
+
+				// Of the items outside Default, OwnFunds and UserCard, exactly one must be able to
+				// display change or accept a card donation for this order.
+				var payments = model.PaymentItems
+					.Where(p => p.Kind.NotIn(PaymentKind.Default, PaymentKind.OwnFunds, PaymentKind.UserCard))
+					.ToList();
+				var paymentsWithChange = payments
+					.Where(p => p.Item.CanDisplayChange() || p.Item.Type.IsDonationByCardAvailableFor(model.Order))
+					.ToList();
+				if (paymentsWithChange.Count == 1)
+					return true;
+
+				// With no such item the warning names all the payments considered, since none of
+				// them can give the change. With several it names only those competing for it. For
+				// example, change 50 with two change-capable items gives the MoreThanOne message
+				// with both names below it.
+				if (paymentsWithChange.Count == 0)
+					return RefuseWithWarning(AppendPaymentNames(PaymentPageLocalResources.NoPaymentsWithAllowedChange, payments.Select(p => p.Type.Name)));
+
+				return RefuseWithWarning(AppendPaymentNames(PaymentPageLocalResources.MoreThanOnePaymentsWithChange, paymentsWithChange.Select(p => p.Type.Name)));
 			}
 
 		    private static bool CheckCourierDebtIfNeed(IPaymentScreenModel model, IUser currentUser, ILockedObjectsToken token)
@@ -182,7 +225,8 @@
 				// Debt-capable Default and Loyalty payments minus the change is the cash the
 				// courier would carry. For example, 1000 paid with 200 change leaves 800, so the
 				// check goes on, while exactly zero skips it.
-				if (model.PaymentItems.Where(p => p.Kind.In(PaymentKind.Default, PaymentKind.Loyalty) && p.Item.IsCanDebt()).Sum(pt => pt.Sum) - model.ChangeSum == decimal.Zero)
+				var debtPayments = model.PaymentItems.Where(p => p.Kind.In(PaymentKind.Default, PaymentKind.Loyalty) && p.Item.IsCanDebt()).ToList();
+				if (debtPayments.Sum(pt => pt.Sum) - model.ChangeSum == decimal.Zero)
 					return true;
 
 				var courier = GetCourier(deliveryOrderBuilder);
@@ -199,7 +243,9 @@
 					deliveryOrderBuilder.Delivery.Courier = deliveryModel.Courier?.User;
 					Services.Deliveries.SetExternalCourierServiceData(deliveryOrderBuilder, deliveryModel.Courier?.ExternalCourier, currentUser);
 
-					return success;
+					// The reason names the payments that make up the courier's debt.
+					return success || Refuse(AppendPaymentNames("CheckCourierDebtIfNeed - Courier debt check returned false",
+						debtPayments.Select(p => p.Type.Name)));
 				}
 			}
 
@@ -231,17 +277,19 @@
 			/// <param name="model">Модель окна расчёта</param>
 			private static bool CheckEmployeeAuthOnCreditPaymentItemsIfNeed(IPaymentScreenModel model)
 			{
-				if (!model.PaymentItems.Where(p => p.Kind.NotIn(PaymentKind.UserCard, PaymentKind.OwnFunds)) // проверим все оплаты за исключением товарными картами и авансами
-					.Select(p => p.Type).OfType<ICreditPaymentType>() // получим все оплаты типа "В кредит"
-					.Any(p => p.AuthByEmployee))
+				var paymentsToAuthorize = model.PaymentItems
+					.Where(p => p.Kind.NotIn(PaymentKind.UserCard, PaymentKind.OwnFunds)) // проверим все оплаты за исключением товарными картами и авансами
+					.Where(p => (p.Type as ICreditPaymentType)?.AuthByEmployee == true) // оставим оплаты типа "В кредит", требующие проверки прав
+					.ToList();
+				if (paymentsToAuthorize.Count == 0)
 					return true;
 
 				// A non-null result from the permission prompt means the permission was granted.
-				var result = ViewManager.MessageBox.ShowCheckPermission(Permission.CAN_CLOSE_ON_CREDIT) != null;
-				if (!result)
-					BrarovoActivity.SetFailureReason("CAN_CLOSE_ON_CREDIT - Check permission returned false");
-
-				return result;
+				if (ViewManager.MessageBox.ShowCheckPermission(Permission.CAN_CLOSE_ON_CREDIT) != null)
+					return true;
+
+				return Refuse(AppendPaymentNames("CAN_CLOSE_ON_CREDIT - Check permission returned false",
+					paymentsToAuthorize.Select(p => p.Type.Name)));
 		    }
 
 			private static ICashDrawerHolder GetCashDrawerHolder(IPaymentScreenModel model, ICashRegister cashRegister, IUser currentUser)
@@ -271,7 +319,8 @@
 				if (!Controllers.GetOrderOperations().PrintOrderOnPayIfNeeded(model.OrderBuilder, printOption, token, ViewManager.PermissionChecker,
 				                                                              ViewManager.BackgroundRunner))
 				{
-					return false;
+					// No payment is at fault here, so the reason carries the print option instead.
+					return Refuse("PrintOrderOnPayIfNeeded - Order print returned false, option: " + printOption);
 				}
 
 				modelUpdate();
@@ -291,10 +340,7 @@
 				using (var reserveLock = reserve.GetLock(token))
 				{
 					if (!reserveLock.IsSuccessLock)
-					{
-						BrarovoActivity.SetFailureReason("GetReserveCancelCause - Failed to lock reserve");
-						return false;
-					}
+						return Refuse("GetReserveCancelCause - Failed to lock reserve");
 
 					// An order with at least one item that is not deleted closes with cancel cause None.
 					// An empty or fully deleted order asks the user for a reason, and cancelling
@@ -304,10 +350,7 @@
 						: ViewManager.ShowBanquetCancelCauseOnEmptyOrderPopup(BrdLocalResources.ChooseBanquetCloseReason, isBanquet: reserve.IsBanquet);
 
 					if (!reserveCancelCauseNullable.HasValue)
-					{
-						BrarovoActivity.SetFailureReason(BrdLocalResources.ChooseBanquetCloseReason + " - " + CommonUILocalResources.CANCEL);
-						return false;
-					}
+						return RefuseCancelled(BrdLocalResources.ChooseBanquetCloseReason);
 
 					// The reserve and cause are stored on the model only after a cause has been
 					// obtained, so an aborted check leaves them untouched.
